When several info reports or pictures are requested in quick succession, an answer to an older request that arrives late overwrites what the newer request delivered. The view then shows a report or drawing for outdated data. Late answers to superseded requests should not win.

RefreshReport awaits CreateInfoReportUriAsync and assigns whatever comes back to InfoReport. Nothing ties the answer to the request that asked for it, so the last answer to finish decides what is shown, not the last request made. GoGetPicture has the same shape: it passes myActualData to GetScene2D and hands every scene to OnPictureChanged. Whether GetScene2D really answers later or out of order depends on the data layer and still has to be checked, but its callback form allows it.

Say report request 1 is slow and request 2 is fast. Today InfoReport becomes the report of 2 and is then replaced by that of 1. If I number the requests, answer 2 matches the current number and is assigned, while answer 1 does not and is ignored. I take the number before the call is queued on the dispatcher, so an older answer is already outdated once a newer request exists. One consequence is that if request 2 fails, a late answer 1 no longer fills InfoReport. I accept that, because that report belongs to a superseded request.

For pictures I want a softer rule. Dropping everything but the newest request could freeze the drawing while someone edits quickly, since each change probably asks for a new scene. So I remember the number of the latest request that has answered and reject only scenes older than that. With scenes 1 and 2 arriving in order, both are still passed on. If 2 arrives first, 1 is dropped. A null answer also counts as an answer, so an older scene does not slip in after it. Comparing data references instead of numbers would be weaker, because the same data object could be changed in place between two requests.

WsLibItemVM and WsLibMultiItemVM derive from this class, so GoGetPicture and OnPictureChanged keep their signatures. A test should complete two report requests in reverse order and expect the second Uri to remain, then do the same with two scenes, and also check that scenes arriving in order are each shown.

@@ -775,13 +775,21 @@
 		/// </summary>
 		private async void RefreshReport()
 		{
+			int request = ++this._reportRequest;
 			await UiInvokeAsync(async () =>
 			{
 				// ConfigureAwait(true) resumes on the dispatcher, so the bound property is set on
 				// the UI thread.
-				this.InfoReport = await this._dal.CreateInfoReportUriAsync<StringParam>(this.ItemID, new StringParam()).ConfigureAwait(true);
+				Uri report = await this._dal.CreateInfoReportUriAsync<StringParam>(this.ItemID, new StringParam()).ConfigureAwait(true);
+				// A report is dropped when a newer one has been requested in the meantime.
+				if (request == this._reportRequest)
+				{
+					this.InfoReport = report;
+				}
 			});
 		}
+
+		private int _reportRequest;
 
 		/// <summary>
 		/// Refreh view report
@@ -802,9 +810,21 @@
 			// A hidden picture means nothing is requested from the data layer.
 			if (this._isPictureShown)
 			{
-				this._dal.GetScene2D(this.ItemID, myActualData, x => this.OnPictureChanged(x));
-			}
-		}
+				int request = ++this._pictureRequest;
+				this._dal.GetScene2D(this.ItemID, myActualData, x =>
+				{
+					// A scene is dropped only when a newer request has already been answered.
+					if (request >= this._answeredPictureRequest)
+					{
+						this._answeredPictureRequest = request;
+						this.OnPictureChanged(x);
+					}
+				});
+			}
+		}
+
+		private int _pictureRequest;
+		private int _answeredPictureRequest;
 
 		protected void OnPictureChanged(Scene2D scene)
 		{
